Setting up a policy for work outside working time that differs only slightly from a stored one means retyping the whole form, including the overtime setting and all six rates. Mistyped rates are easy to miss, and they affect overtime.

Let the details form open as a new policy pre-filled from an existing one, when the `Save` address is requested with that policy's id in a `copyFrom` parameter. Saving the form must create a separate record and leave the source untouched. Opening the form for editing, opening it blank and saving must otherwise behave as today.

The details action today has two ways to open. `Save(int? id)` loads the stored record through `GetPolicyWorkingOutWorkTime(id)` when an id is given, and otherwise builds an empty `PolicyWorkingOutWorkTimeModel` whose nested `Policy` gets type code 4. There is nothing in between, so a policy that differs from a stored one by a single rate has to be typed from nothing. The other route, opening the stored record and changing it, alters that record, because the loaded model still carries its `PolicyCode`.

The saving side already has what a copy needs. The POST action decides between editing and adding purely on `model.PolicyCode.HasValue`. It also sets the nested key with `model.PolicyCode ?? 0`, so a model without a `PolicyCode` goes to `AddPolicyWorkingOutWork` with a nested key of 0. A copy is therefore a loaded model whose identity has been taken away before the form is drawn. No new save route is needed, and no new service call either.

The first choice is where the copy is requested. A separate action such as a dedicated copy page looks natural, but it carries two risks. The authorization filter sits on each action and probably judges by the action being called, so a new action could need its own permission set up. The form may also post back to the address it was opened from, which would send the data to an action that does not save. An optional `copyFrom` on the existing GET `Save` avoids both, since the permission and the address stay those of `Save`.

Giving the parameter a default of null keeps the method compatible. A request with only an id, or with neither value, binds as before, and any code that calls the method with one argument still compiles. The POST overload takes a model and keeps its signature, so the two stay distinct in the way they already are.

Loading is the same for an edit and a copy, so I take `id ?? copyFrom` as the record to fetch and keep one service call and one failure reply. If a request names both, the id wins and the form opens as an ordinary edit. That is the safer reading: an address that says which record to edit should not quietly turn into an add because of a leftover query value. The check after loading is on `id` rather than on `copyFrom`, which expresses the same rule.

The next question is how to make the copy. I could create a fresh model and carry the fields over one at a time, but this file only touches some of them: the overtime switch, the six rates, and a few members of `Policy`. Any other field would be dropped silently, now or when someone adds one. Keeping the loaded model and clearing what identifies it preserves everything the form can show. The price is that any further identifier inside the loaded model would travel along, and that still has to be checked against the model class.

What has to be reset is short. `PolicyCode` becomes null, and the nested `Policy.PolicyCode` follows it to 0. The type code is set to 4, the same value a blank form gets, so both kinds of new record start from one definition. That value now appears in two situations, so I give it a name instead of repeating a bare number.

The rates deserve their own thought. Today, when `IsAddToOverTime` is off, the POST action sets all six to null so that values typed earlier are not stored. A stored record could still hold rates with the switch off if it was written by some other path. Copying it as it stands would bring those numbers into a new form, where turning the switch on might make them look deliberate. The copy should follow the same rule that saving follows.

That is the reason to move the rules out of the POST action into a private method that both use. Clearing the rates, forcing `SplitShiftsCount` to 0 and deriving the nested key from `PolicyCode` all apply to a copy exactly as they apply to a save. With one method, the prepared copy and the saved record cannot drift apart. The rates get a small method of their own, so the rule that decides when to clear stays readable beside the other two assignments.

For saving itself the move changes nothing in the result. The same assignments happen in the same order, before the decision between edit and add, and the call stays inside the `try`, so an exception there is handled as it is now. In the copy method the order does matter: `PolicyCode` has to be null before the shared rules run, or the nested key would be set back to the source's code.

Take a stored policy 12 with the overtime switch on and a `NormalMorningRate` of 1.5. Requesting `Save` with `copyFrom=12` today has no parameter to receive the value, so `id` is null and the form opens blank apart from type code 4. With the new behaviour the record is loaded, the rate stays 1.5, `PolicyCode` is null and `Policy.PolicyCode` is 0. If the form posts back the empty `PolicyCode`, the record is added as a new one, while `Save` with id 12 still loads the record with its code intact for editing.

Now take a stored policy 15 with the switch off but a leftover `HolidayEveningRate` of 2. Opening it for editing shows the loaded model as it does today, because the copy step runs only when no id is given. Opening it as a copy clears that rate and the other five. Posting either form with the switch off stores null in all six, which is the present result as well.

Some edges remain outside this action. A copy starts with the source's descriptive values, so the user has to rename it, and whether two policies may share a name is for the service to decide. If the source has been deleted, the service probably answers with a failure, which takes the existing failure reply; if it can instead succeed with an empty result, the copy step would throw, so that needs checking. The copy also changes the loaded object in place, which is harmless as long as the service builds a new model for each call, as it probably does. A button or link that passes `copyFrom` belongs to the page and has to follow separately.

Tests with a stubbed service should pin down the following. A copy request fetches the source id and yields a model with a null `PolicyCode`, a nested key of 0, type code 4 and a split count of 0. Rates survive when the switch is on and are null when it is off. A request with both values fetches the id and leaves the loaded model as it is. Posting a model with no `PolicyCode` calls the add method and never the edit method, and posting with the switch off still clears all six rates on both paths.

@@ -3,7 +3,9 @@
  * form, save and delete, each done through the shared policy service. This policy has no per-set
  * fields, so Save always stores a count of 0. Save also clears the six overtime rates whenever
  * IsAddToOverTime is off. Edit and add are told apart by PolicyCode, as in the other policy
- * controllers. Service failures go through ResponseFailedMessage, and exceptions are logged and
+ * controllers. The details form can also open as a copy of a stored policy: the copy carries no
+ * PolicyCode, so saving it adds a new record and leaves the source as it was.
+ * Service failures go through ResponseFailedMessage, and exceptions are logged and
  * answered with a general error JSON.
  */
 using System;
@@ -27,6 +29,14 @@
 {
     public class PolicyWorkingOutWorkTimeController : BaseController
     {
+        #region - Constants
+        /// <summary>
+        /// The policy type code that every new policy of this kind starts with, whether the form
+        /// opens blank or as a copy.
+        /// </summary>
+        private const int WorkingOutWorkTimeTypeCode = 4;
+        #endregion
+
         #region - Ctors
         /// <summary>
         /// The constructor sets this field once, and every action uses it.
@@ -66,25 +76,32 @@
 
         #region - Save (Details)
         /// <summary>
-        /// An id loads the stored record; without one, a new model with policy type code 4 is
-        /// created.
-        /// </summary>
-        [SSTAuthorizationActionFilterBefore()]
-        public async Task<ActionResult> Save(int? id)
+        /// An id loads the stored record for editing. Without an id, copyFrom loads the record it
+        /// names and turns it into a new, unsaved policy. With neither, a blank model with the
+        /// policy type code of this kind is created.
+        /// </summary>
+        [SSTAuthorizationActionFilterBefore()]
+        public async Task<ActionResult> Save(int? id, int? copyFrom = null)
         {
             PolicyWorkingOutWorkTimeModel model;
-            if (id.HasValue)
-            {
-                var response = await _policyService.GetPolicyWorkingOutWorkTime(id);
+            // When a request names both, the record to edit wins over the one to copy.
+            var sourceId = id ?? copyFrom;
+            if (sourceId.HasValue)
+            {
+                var response = await _policyService.GetPolicyWorkingOutWorkTime(sourceId);
                 if (!response.IsSucceded)
                     return ResponseFailedMessage<PolicyRes>(response.Message, response.StatusCode);
 
                 model = response.Response;
+
+                // Only a copy loses its identity; a record opened for editing stays as loaded.
+                if (!id.HasValue)
+                    PrepareCopy(model);
             }
             else
             {
                 model = new PolicyWorkingOutWorkTimeModel();
-                model.Policy.PolicyTypeCode = 4;
+                model.Policy.PolicyTypeCode = WorkingOutWorkTimeTypeCode;
             }
 
             // Ajax requests get the partial form; other requests get the full page.
@@ -94,8 +111,8 @@
         }
 
         /// <summary>
-        /// Invalid input is returned as JSON before any service call; the clearing and saving below
-        /// run inside the try, so an exception in any of them is logged.
+        /// Invalid input is returned as JSON before any service call; applying the policy rules and
+        /// saving both run inside the try, so an exception in either of them is logged.
         /// </summary>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore()]
@@ -105,23 +122,8 @@
                 return Json(new { success = false, message = GetModelError() }, JsonRequestBehavior.AllowGet);
             try
             {
-                // When overtime is not added, all six rates (normal, holiday and day off, each
-                // morning and evening) are set to null so that values typed earlier are not
-                // stored.
-                if (!model.IsAddToOverTime)
-                {
-                    model.NormalMorningRate = null;
-                    model.NormalEveningRate = null;
-                    model.HolidayMorningRate = null;
-                    model.HolidayEveningRate = null;
-                    model.DayOffMorningRate = null;
-                    model.DayOffEveningRate = null;
-                }
-                // This policy uses no split sets, so the count is forced to 0 whatever was posted.
-                model.Policy.SplitShiftsCount = 0;
-                // A new record gets key 0 in the nested Policy; an edited one gets its own
-                // PolicyCode.
-                model.Policy.PolicyCode = model.PolicyCode ?? 0;
+                // The posted values are brought in line with the rules before either service call.
+                ApplyPolicyRules(model);
 
                 if (model.PolicyCode.HasValue)
                 {
@@ -132,6 +134,8 @@
                 }
                 else
                 {
+                    // A form opened as a copy has no PolicyCode, so it is added here like a blank
+                    // one.
                     var response = await _policyService.AddPolicyWorkingOutWork(model);
                     if (!response.IsSucceded)
                         return ResponseFailedMessage<HolidaysMapRes>(response.Message, response.StatusCode);
@@ -147,6 +151,48 @@
         }
         #endregion
 
+        #region - Policy Preparation
+        /// <summary>
+        /// Turns a loaded policy into a new, unsaved one. PolicyCode is cleared first, because the
+        /// shared rules derive the key of the nested Policy from it.
+        /// </summary>
+        private static void PrepareCopy(PolicyWorkingOutWorkTimeModel model)
+        {
+            model.PolicyCode = null;
+            model.Policy.PolicyTypeCode = WorkingOutWorkTimeTypeCode;
+            ApplyPolicyRules(model);
+        }
+
+        /// <summary>
+        /// The rules that hold for every policy of this kind, used both when saving and when
+        /// preparing a copy.
+        /// </summary>
+        private static void ApplyPolicyRules(PolicyWorkingOutWorkTimeModel model)
+        {
+            // When overtime is not added, rates entered earlier must not be kept.
+            if (!model.IsAddToOverTime)
+                ClearOverTimeRates(model);
+
+            // This policy uses no split sets, so the count is forced to 0 whatever the model holds.
+            model.Policy.SplitShiftsCount = 0;
+            // A new record gets key 0 in the nested Policy; an edited one gets its own PolicyCode.
+            model.Policy.PolicyCode = model.PolicyCode ?? 0;
+        }
+
+        /// <summary>
+        /// Sets all six rates (normal, holiday and day off, each morning and evening) to null.
+        /// </summary>
+        private static void ClearOverTimeRates(PolicyWorkingOutWorkTimeModel model)
+        {
+            model.NormalMorningRate = null;
+            model.NormalEveningRate = null;
+            model.HolidayMorningRate = null;
+            model.HolidayEveningRate = null;
+            model.DayOffMorningRate = null;
+            model.DayOffEveningRate = null;
+        }
+        #endregion
+
         #region - Delete
         /// <summary>
         /// Deletes by id, replying in the same JSON shape as Save.
